The hand's push off a surface has no ceiling. Every step the hand presses into a wall or floor, the body gets the full force again, so holding the hand against a surface keeps speeding the body up without limit. The inspector already shows a maximum push velocity, but nothing uses it. The push should stop adding speed once the body is leaving the surface at that speed. A value of zero or less should keep today's uncapped behaviour.

When the sphere cast in UpdatePosition hits something, the code works out normalForce. That is the speed of the hand into the surface, turned to point outward along hit.normal. It then calls rb.AddForce(normalForce) with no check of how fast the body is already moving. If the hit collider has a rigidbody, that body gets -normalForce at the contact point. The same force is applied on every step of contact. So pressing the hand into the floor keeps pushing the body up for as long as the player holds the aim there, however fast it already rises. maxPushVelocity = 4 is declared next to rayPreDist and sphereCastRadius and looks meant to bound this, but nothing reads it.

I read the name literally. The cap applies to the body's speed along the surface normal, Vector3.Dot(rb.velocity, hit.normal), not to the size of the force. AddForce uses the default force mode, so one step changes the velocity by force × fixedDeltaTime / mass. The most force that still fits under the cap is the remaining room, Mathf.Max(0, maxPushVelocity - outwardSpeed), times rb.mass / Time.fixedDeltaTime. I clamp normalForce to that length with Vector3.ClampMagnitude. A plain clamp on the force magnitude would be simpler, but it would not stop the body from building up speed over many steps, and that build-up is the real problem. I use rb.mass rather than the file's own mass field, because the physics step uses the rigidbody's mass.

The other users of normalForce keep the raw value on purpose. SlapSound still gets normalForce.magnitude, so a hard slap sounds hard even when the body can't speed up further. SlideRay still subtracts the full inward part. Its job is to keep the hand out of the surface, and that has nothing to do with how hard the body is pushed. The hit rigidbody now gets -pushForce instead of -normalForce, so both sides feel the same force as before, just capped. This is a change a caller would notice when a body is pushing off a movable object, and I update the comment there to match. I treat maxPushVelocity ≤ 0 as "no cap", so the old behaviour can still be had from the inspector. The debug drawing gains one line for the capped push.

Here are examples with mass 1 and a 0.02 step, where the hand pushes straight into a floor at speed 10, so normalForce is (0, 10, 0). If the body is at rest, the room is 4 and the allowed force is 4 × 1 / 0.02 = 200. The force stays (0, 10, 0) and the velocity changes by 0.2, the same as today. If the body is already rising at 3.9, the room is 0.1 and the allowed force is 5. The push becomes (0, 5, 0) and the body ends at 4.0, where today it would end at 4.1. At 4.5 upward the room is 0, the push is zero, and the body coasts instead of speeding up further.

A test should place the body against a surface with a known rigidbody velocity. It should check that the body gets the full normal force below the cap and is capped exactly at maxPushVelocity. It should check that it gets nothing once already faster than the cap. Setting maxPushVelocity to 0 should bring back the uncapped push. It should also check that a hit rigidbody gets the same capped force in the opposite direction.

@@ -40,6 +40,10 @@
     /// since a sphere cast skips colliders it overlaps at its start.
     /// </summary>
     public float rayPreDist = 0.01f;
+    /// <summary>
+    /// The body is pushed off a surface only until its speed along the surface normal reaches this
+    /// value; 0 or less leaves the push uncapped.
+    /// </summary>
     public float maxPushVelocity = 4;
     public float sphereCastRadius = 0.01f;
 
@@ -196,9 +200,22 @@
 				colliding = true;
 			}
 
-			// Pushes the body away from the surface; a hit rigidbody gets the opposite force at
-			// the contact point.
-			rb.AddForce(normalForce);
+			// Pushes the body away from the surface until its speed along the normal reaches
+			// maxPushVelocity; a hit rigidbody gets the opposite of the force actually applied,
+			// at the contact point. A maxPushVelocity of 0 or less leaves the push uncapped.
+			Vector3 pushForce = normalForce;
+			if (maxPushVelocity > 0)
+			{
+				// The force that brings the outward speed up to the cap in one step: a body of
+				// mass 1 already leaving at 3.9 with a 0.02 step may take at most 0.1 / 0.02 = 5.
+				float outwardSpeed = Vector3.Dot(rb.velocity, hit.normal);
+				float speedRoom = Mathf.Max(0, maxPushVelocity - outwardSpeed);
+				pushForce = Vector3.ClampMagnitude(normalForce, speedRoom * rb.mass / Time.fixedDeltaTime);
+			}
+			rb.AddForce(pushForce);
+
+			if (debug)
+				DrawDir(hand.position, pushForce * Time.fixedDeltaTime, Color.yellow);
 
 			// Adding normalForce cancels the inward part and leaves the slide: the (5, -10, 0)
 			// example slides by (5, 0, 0) times the step time.
@@ -206,7 +223,7 @@
 
 
 			if (hit.rigidbody != null)
-				hit.rigidbody.AddForceAtPosition(-normalForce, hit.point);
+				hit.rigidbody.AddForceAtPosition(-pushForce, hit.point);
 
 
 		}
